The extra columns on the return bill print are kept as two separate lists that must agree by hand: the column names in GetPropertys and the values in ConverterData. Values are matched to names only by position, so adding, moving or dropping a column in one method and not the other silently puts a signature or date under the wrong heading. We want each extra column's name and value to be defined together, for both the header and the detail, so they cannot drift apart. The printed output must stay exactly as it is today: same names, order, values and separators.

GetPropertys and ConverterData describe the same set of columns twice. The first adds four names when the type is DataTraceRetAsn and one when it is DataTraceRetAsnDetail. The second appends four values for a header row and one for a detail row, each followed by Separator. Nothing in the code ties the two together except order, and the comment at the top of the file says outright that both must keep the same order and count.

That is a weak contract for a printed document with signatures on it. If someone places a new name between 退料员签名 and 收料员签名 and appends its value at the end of the header block, everything compiles and prints, but the collector's signature lands under the new heading, the date under 收料员签名 and the new value under 检验日期. The local names employeeName2 to employeeName4 don't help either, since they say nothing about which heading each value belongs to.

I want one declaration per column that holds both the name and the way to read its value. A small private generic class, ExtraColumn, with a Name and a GetValue function is enough. One static array covers the header and another covers the detail. GetPropertys then projects the names from an array, and ConverterData walks the same array for the values, so count and order agree by construction.

I considered a dictionary from name to function, but Dictionary makes no promise about enumeration order, and order is the whole point here. Sharing constants for the names would remove no duplication, because the sequence would still be written out twice. An array of pairs keeps the sequence explicit and reads top to bottom in print order. The two entity types need different functions, so the column class is generic and there are two arrays, which saves casting inside every reader.

The readers have to be deferred. The arrays are static, so they are built once when the class is first used, and nothing should be resolved from AppRuntime.Service at that moment. Because each entry holds a lambda, the controller is still resolved each time a value is read, just as it is now, and in the same order: AuditById, ReturnById, CollectById, then the audit sign time. The ids go straight to GetSingPhotoByEmployeeId as before, null included, so I don't need to restate their type anywhere.

The date column needs some care. Today strDate starts empty and is filled only when the sign time has a value, and the separator is appended either way. A null-conditional ToString with the same yyyy/MM/dd format, falling back to an empty string, gives the same result. For a sign time of 5 March 2024, both the present and the new code append 2024/03/05 and then Separator, assuming a culture whose date separator is a slash. With no sign time, both append Separator alone, so the position is still occupied. The signature readers interpolate the returned value into a string, which matches how it is rendered now, including a null result becoming nothing.

Type matching stays as it is on both sides. GetPropertys compares type for exact equality, so a null or unrelated type still gets only the base names. ConverterData uses a type pattern, so an instance of a subclass would still receive the extra values. Those two tests are not quite the same, but bringing them in line would alter results, and that is a separate question from keeping names and values together.

DataTraceRetAsn refers to this class by type in its BillPrintable attribute, so the class name and its implicit parameterless constructor must stay, and they do. The overridden signatures are untouched, and the new members are private. The comment at the top has to change, because it would otherwise go on telling maintainers to synchronise two places by hand. The remarks about null ids and the empty date belong beside the column declarations, where the next person adding a column will look.

A test should pin the names for each of the two types in order, with the four header names following the base names and 物料负责人签名 following them for the detail. It should also check that a header row gains exactly four separators beyond the base output, with and without a sign time, and a detail row exactly one. Giving each of the three header ids a distinguishable signature value would catch any swap between the reader lambdas, which is a mistake this structure still permits.

@@ -2,7 +2,8 @@
  * Extends the standard bill print of return records with signature and date columns. GetPropertys
  * appends the extra column names, four for the header type and one for the detail type.
  * ConverterData appends the matching values to the base output, each followed by Separator, so
- * values line up with names by position and both must keep the same order and count.
+ * values line up with names by position. Both methods read the same column arrays, which hold
+ * each name together with its value, so order and count always agree.
  */
 using System;
 using CYVIVO.Common.Prints;
@@ -19,6 +20,27 @@
     [DisplayName("追溯-退料单打印")]
     internal class DataTraceRetAsnBillPrintable : BillPrintable<DataTraceRetAsn>
     {
+        // Extra columns in print order, each name paired with the reader of its value. Employee ids
+        // may be null and are passed as is; a missing sign time gives an empty date.
+        private static readonly ExtraColumn<DataTraceRetAsn>[] HeaderColumns =
+        {
+            new ExtraColumn<DataTraceRetAsn> { Name = "品管签名", GetValue = asn => $"{AppRuntime.Service.Resolve<DataTraceBusinessController>().GetSingPhotoByEmployeeId(asn.AuditById)}" },
+            new ExtraColumn<DataTraceRetAsn> { Name = "退料员签名", GetValue = asn => $"{AppRuntime.Service.Resolve<DataTraceBusinessController>().GetSingPhotoByEmployeeId(asn.ReturnById)}" },
+            new ExtraColumn<DataTraceRetAsn> { Name = "收料员签名", GetValue = asn => $"{AppRuntime.Service.Resolve<DataTraceBusinessController>().GetSingPhotoByEmployeeId(asn.CollectById)}" },
+            new ExtraColumn<DataTraceRetAsn> { Name = "检验日期", GetValue = asn => AppRuntime.Service.Resolve<DataTraceAuditController>().GetDataTraceAuditSignTime<DataTraceRetAsn>(asn.TraceMainDataId)?.ToString("yyyy/MM/dd") ?? "" }
+        };
+
+        private static readonly ExtraColumn<DataTraceRetAsnDetail>[] DetailColumns =
+        {
+            new ExtraColumn<DataTraceRetAsnDetail> { Name = "物料负责人签名", GetValue = asnDetail => $"{AppRuntime.Service.Resolve<DataTraceBusinessController>().GetSingPhotoByEmployeeId(asnDetail.ItemManagerId)}" }
+        };
+
+        private class ExtraColumn<T>
+        {
+            public string Name { get; set; }
+            public Func<T, string> GetValue { get; set; }
+        }
+
         public override IEnumerable<string> GetPropertys(Type type = null)
         {
             // Starts from the base columns; names are added only when type is exactly one of the
@@ -26,14 +48,11 @@
             var rs = base.GetPropertys(type).ToList();
             if (type == typeof(DataTraceRetAsn))
             {
-                rs.Add("品管签名");
-                rs.Add("退料员签名");
-                rs.Add("收料员签名");
-                rs.Add("检验日期");
+                rs.AddRange(HeaderColumns.Select(column => column.Name));
             }
             if (type == typeof(DataTraceRetAsnDetail))
             {
-                rs.Add("物料负责人签名");
+                rs.AddRange(DetailColumns.Select(column => column.Name));
             }
             return rs;
         }
@@ -44,33 +63,15 @@
 
             if (data is DataTraceRetAsn asn)
             {
-                // Values follow the order of the names added above: audit person, returner,
-                // receiver, then the date; each id may be null and is passed as is.
-                var employeeName2 = AppRuntime.Service.Resolve<DataTraceBusinessController>().GetSingPhotoByEmployeeId(asn.AuditById);
-                sb.Append($"{employeeName2}{Separator}");
-
-                var employeeName3 = AppRuntime.Service.Resolve<DataTraceBusinessController>().GetSingPhotoByEmployeeId(asn.ReturnById);
-                sb.Append($"{employeeName3}{Separator}");
-
-                var employeeName4 = AppRuntime.Service.Resolve<DataTraceBusinessController>().GetSingPhotoByEmployeeId(asn.CollectById);
-                sb.Append($"{employeeName4}{Separator}");
-
-                // The audit sign time for DataTraceRetAsn on this trace is formatted as
-                // yyyy/MM/dd; when there is none, an empty string is still appended with its
-                // separator so any later column keeps its position.
-                var datetime = AppRuntime.Service.Resolve<DataTraceAuditController>().GetDataTraceAuditSignTime<DataTraceRetAsn>(asn.TraceMainDataId);
-                var strDate = "";
-                if (datetime.HasValue)
-                    strDate = datetime.Value.ToString("yyyy/MM/dd");
-                sb.Append($"{strDate}{Separator}");
+                // The separator is appended even for an empty value, so later columns keep their position.
+                foreach (var column in HeaderColumns)
+                    sb.Append($"{column.GetValue(asn)}{Separator}");
             }
 
             if (data is DataTraceRetAsnDetail asnDetail)
             {
-                // A detail row adds one value, for ItemManagerId, matching the single name added
-                // for DataTraceRetAsnDetail.
-                var employeeName5 = AppRuntime.Service.Resolve<DataTraceBusinessController>().GetSingPhotoByEmployeeId(asnDetail.ItemManagerId);
-                sb.Append($"{employeeName5}{Separator}");
+                foreach (var column in DetailColumns)
+                    sb.Append($"{column.GetValue(asnDetail)}{Separator}");
             }
 
             return sb.ToString();
